The palette offers plenty of fill colors, but nothing says which text color stays readable on top of them. Whoever puts a label on the warning yellow, the settings bars or the translucent search field has to guess between dark and light text, and the guess goes stale when a fill changes. We want the palette to answer this itself: given a fill and what lies behind it, supply main and secondary text colors that suit it, with ready-made main text colors for the accent, warning, error, settings bar and main background fills. Existing colors keep their values.

The palette today is a list of independent colors. Warning is ffcc00, White is ffffff, Ink is black at alpha 0xde, and settingBarsBackgroundColor is RGB 153, 170, 187. Nothing in these lines ties a fill to the text that goes on it, so the pairing is probably made again wherever a label is drawn. That is the gap: the palette knows both halves of each pair and never states the pair.

The ingredients for a good answer are mostly there. Ink and FadedInk are a main and a secondary dark text tone, and White is the obvious light one. What is missing is a light counterpart to FadedInk, so I add FadedWhite at alpha 0xb3, which is 179/255 or about 70 percent. With that, both dark and light fills have a main and a secondary tone.

For the choice itself I want a measure that follows perception. Averaging the three channels and comparing against a half would be shorter, but it treats blue and green as equally bright, which they are not. The usual accessibility formula linearizes each channel, weights them 0.2126, 0.7152 and 0.0722, and compares two luminances as a ratio with 0.05 added to each side. It is a few lines of arithmetic and needs only the Math class, hence the System import.

Taking Warning as an example, its luminance comes out near 0.64. White on it has a contrast of about 1.5, while Ink has about 11.4, so the answer is Ink. Under the present lines a caller who reaches for White gets text that is almost invisible, and nothing in the palette hints at it. With the new members, OnWarning is Ink and the question does not come up.

A fill of RGB 224, 32, 32 goes the other way. White reaches about 4.8 against it and Ink only about 4.1, so TextOn returns White and SecondaryTextOn returns FadedWhite. I like this case for a test because the two ratios are close: a sloppy luminance formula would have a fair chance of flipping it.

Translucency is the part that is easy to get wrong. SearchBarFill is 1e767680, an alpha of 30/255 over a mid gray. If I ignored the alpha and judged 767680 as solid, White would narrowly win, roughly 4.5 to 4.3. But the field as actually seen over a white page is nearly white, where White manages only about 1.15 and Ink about 14. So the fill has to be blended with what is behind it before anything is measured.

That is why both methods take a surface as well as a fill. The same SearchBarFill over a black surface is almost black and needs White, so no single answer per translucent fill can be correct. I considered assuming a white page silently, but a caller on a dark page would then get a wrong result with no sign of it. An explicit argument makes the assumption readable at the place where it is made.

The dark text colors are translucent too. Ink lets about 13 percent of the fill through, so its real contrast is a little lower than black would give. I blend the candidate over the resolved fill before measuring, using the same helper. It keeps the measured ratio honest and costs no extra code.

The secondary tone should not be chosen by its own contest. FadedInk and FadedWhite have different strengths, about 54 and 70 percent, so on a mid-tone fill they could land on the opposite side from the main text, giving a dark title over a light subtitle. I let one helper decide whether dark text suits the fill, based on Ink and White, and both methods follow it. A tie goes to dark.

Order of declaration matters here. Static field initializers run from top to bottom, and the helpers read Ink and White, so a paired field placed above Ink would be computed from an unset Ink. I put OnAccent, OnWarning and OnError after FadedWhite, and OnSettingBars right after its fill; OnBackGround follows backGroundColor further down. The methods can sit at the end, since only fields have this ordering. I note the constraint in a comment, because someone tidying the list could break it without any compile error.

Two odd inputs deserve a defined result. Color.Default carries no real channels, and feeding its values to the blend would give nonsense, so a default color on top counts as absent and whatever is beneath shows through. A surface that is itself translucent is first blended over White, which also covers a default surface. A fully transparent fill needs no special treatment, because with alpha 0 the blend reduces to the surface.

I give ready-made fields only to the fills that most obviously carry labels: accent, warning, error, the settings bars and the main background. For settingBarsBackgroundColor White reaches about 2.4 and Ink about 7.6; for backGroundColor, 250, 225, 122, it is about 1.3 against 13. Both come out as Ink. Computing them instead of writing Ink by hand means that a changed fill brings its text color along at the next start. Accent and Error go through the same method, so their pairs follow whatever values those fields hold.

Nothing that exists changes value. Messenger's Colors class returns many of these fields, among them Accent, Error, FadedInk and Base, and every one of those keeps its name and its color. The new names are probably also worth offering through that class later, but screens that want them can be moved over one at a time, and I leave that out here. The opening comment gets a few sentences on the new methods, since it otherwise describes a class made only of fields.

A test should pin the choices, not the ratios. Warning over White gives Ink and FadedInk; RGB 224, 32, 32 over White gives White and FadedWhite; SearchBarFill gives Ink over White and White over Black. A default fill over Black should match asking about Black itself. It is also worth asserting that each ready-made field equals what TextOn returns for its fill over White once the type is loaded, because that is the check that catches a field moved above the colors it depends on.

@@ -5,7 +5,11 @@
  * and Base pick between two colors using the platform flags in Runtime. Initializers run once, in
  * declaration order, so those flags and Messenger.Colors are read at that moment and later changes
  * to them are not seen here.
+ * TextOn and SecondaryTextOn pick the text color that reads best on a fill. The On... fields hold
+ * that choice for common fills on a white page; they must stay below Ink and White, which the
+ * choice reads.
  */
+using System;
 using Messenger;
 using Xamarin.Forms;
 namespace App.Layout
@@ -18,6 +22,18 @@
         /// </summary>
         private const double chatBubbleOpacity = 1d;
 
+        /// <summary>
+        /// Share of each linear channel in relative luminance, as the WCAG contrast formula defines
+        /// it; the three add up to 1.
+        /// </summary>
+        private const double redWeight = 0.2126;
+        private const double greenWeight = 0.7152;
+        private const double blueWeight = 0.0722;
+        /// <summary>
+        /// Added to both luminances before they are divided, so black does not divide by zero.
+        /// </summary>
+        private const double contrastOffset = 0.05;
+
         internal static readonly Color mediumGray = Color.FromHex("cdcdcd");
         internal static readonly Color SecondaryText = Color.FromHex("8e8e93");
         internal static readonly Color LightBackground = Color.FromHex("f5f5f5");
@@ -29,6 +45,9 @@
         /// </summary>
         internal static readonly Color SearchBarFill = Color.FromHex("#1e767680");
         internal static readonly Color Warning = Color.FromHex("ffcc00");
+        /// <summary>
+        /// Also the main text color that TextOn gives for dark fills.
+        /// </summary>
         internal static readonly Color White = Color.FromHex("ffffff");
         /// <summary>
         /// Black at alpha 0x33, which is 51/255 or about 20 percent.
@@ -129,9 +148,23 @@
         internal static readonly Color Overlay = Color.FromHex("#99000000");
         internal static readonly Color Ink = Color.FromHex("#de000000");
         internal static readonly Color FadedInk = Color.FromHex("#8a000000");
+        /// <summary>
+        /// Secondary text on dark fills, the light counterpart of FadedInk; alpha 0xb3 is about 70
+        /// percent.
+        /// </summary>
+        internal static readonly Color FadedWhite = Color.FromHex("#b3ffffff");
+
+        /// <summary>
+        /// Main text colors for the fills they are named after. Keep them below Ink and White,
+        /// because initializers run in declaration order.
+        /// </summary>
+        internal static readonly Color OnAccent = TextOn(Accent, White);
+        internal static readonly Color OnWarning = TextOn(Warning, White);
+        internal static readonly Color OnError = TextOn(Error, White);
 
         internal static readonly Color settingBarsBackgroundColor =
                 Color.FromRgb(153, 170, 187);
+        internal static readonly Color OnSettingBars = TextOn(settingBarsBackgroundColor, White);
         /// <summary>
         /// The int overload applies, with alpha (int)(chatBubbleOpacity * 255), which is 255 at 1;
         /// at 0.5 it would truncate 127.5 to 127.
@@ -159,6 +192,7 @@
         internal static readonly Color iosBackground = Color.FromRgb(250, 225, 122);
         internal static readonly Color Pebble = Color.FromHex("#8a8a8e");
         internal static readonly Color backGroundColor = Color.FromRgb(250, 225, 122);
+        internal static readonly Color OnBackGround = TextOn(backGroundColor, White);
         internal static readonly Color borderColor = Color.FromHex("#1F767680");
         internal static readonly Color Jade = Color.FromRgb(59, 178, 115);
         internal static readonly Color Coral = Color.FromHex("#ec4654");
@@ -198,5 +232,67 @@
         /// entry.
         /// </summary>
         internal static readonly Color Base = Runtime.isAndroid ? Messenger.Colors.basic_dark038 : Color.Black;
+
+        /// <summary>
+        /// Main text color for a fill: Ink or White, whichever contrasts more. The surface is what
+        /// lies behind the fill and shows through when the fill is translucent.
+        /// </summary>
+        internal static Color TextOn(Color fill, Color surface)
+        {
+            return SuitsDarkText(fill, surface) ? Ink : White;
+        }
+
+        /// <summary>
+        /// Secondary text color for a fill, always on the same dark or light side as TextOn.
+        /// </summary>
+        internal static Color SecondaryTextOn(Color fill, Color surface)
+        {
+            return SuitsDarkText(fill, surface) ? FadedInk : FadedWhite;
+        }
+
+        /// <summary>
+        /// A translucent or default surface is itself taken to lie on White. A tie goes to dark.
+        /// </summary>
+        private static bool SuitsDarkText(Color fill, Color surface)
+        {
+            Color seen = Blend(fill, Blend(surface, White));
+            return Contrast(Blend(Ink, seen), seen) >= Contrast(White, seen);
+        }
+
+        /// <summary>
+        /// The opaque color seen when top is drawn over an opaque bottom. Color.Default has no
+        /// usable channels, so as top it counts as absent.
+        /// </summary>
+        private static Color Blend(Color top, Color bottom)
+        {
+            if (top.IsDefault)
+                return bottom;
+
+            double rest = 1 - top.A;
+            return Color.FromRgb(
+                top.R * top.A + bottom.R * rest,
+                top.G * top.A + bottom.G * rest,
+                top.B * top.A + bottom.B * rest);
+        }
+
+        private static double Contrast(Color first, Color second)
+        {
+            double a = Luminance(first) + contrastOffset;
+            double b = Luminance(second) + contrastOffset;
+            return Math.Max(a, b) / Math.Min(a, b);
+        }
+
+        private static double Luminance(Color color)
+        {
+            return redWeight * Linear(color.R) + greenWeight * Linear(color.G) + blueWeight * Linear(color.B);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma of one channel on the 0 to 1 scale.
+        /// </summary>
+        private static double Linear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
